On the resolve tab, the list of candidate weapons can disagree with what the player owns. With a class chosen in the popup, rebuilding the list replays the weapons that matched when the class was picked, so a weapon that has since gone is still offered. When no weapons remain, the old rows stay on screen. The "all" entry is also tied to the white class.

The list should always show the weapons owned now that fit the current choice, "all" should mean every weapon, and an empty result should be treated like any other.

The candidate list has two sources today, and they age differently. When m_PopListSelect is UnKnown or default(TItemClass), FlushMagicWeaponPanel asks MagicWeaponManager for GetSelectMagicWeaponList and draws every entry. In every other case it draws m_CurList, a copy that only PushEquipListByType fills. PushEquipListByType in turn is called from the popup handler, so the copy is as old as the last popup change.

That is the root of the stale rows. Any rebuild that does not start from the popup reuses the copy as it stands. A finished resolve probably leads to such a rebuild, since the weapons just used have to leave the list, and so does coming back to the tab. In both cases the filtered branch never asks the manager again, so it cannot notice that a weapon has gone or that a new one has arrived.

A concrete case: the player owns A and B, both Blue, and C, which is Green. Choosing the blue entry sets m_PopListSelect to Blue and m_CurList to A and B. Suppose A is then resolved and the manager holds only B and C. The next call to FlushMagicWeaponPanel goes into the else branch, finds a count of 2 in m_CurList and draws A and B. With the filter applied during the rebuild, the manager's list is B and C, C fails the class comparison, and the only row is B.

The second fault is about running out of weapons. In the unfiltered branch, an empty list leads to Clear() and a return, and that return comes before m_ReListview.Clear(). If the player owns only A and resolves it, the slots are emptied but the row for A stays. PushEquipListByType has a matching hole: with an empty source it returns before it reaches FlushMagicWeaponPanel, so changing the popup at that moment redraws nothing. Under the new order the rows are cleared before the empty case returns, and the popup handler always triggers a rebuild, so both paths end with zero rows.

The third point is the meaning of the "all" entry. It is stored as TItemClass.White, and it only behaves as "all" if White happens to be the default value of the enum, because that is what the extra comparison with default(TItemClass) catches. I have not confirmed the numeric value of White. If it is the default, the entry works by coincidence; if it is not, choosing "all" shows white weapons only. UnKnown already stands for no filter in this code, so mapping the entry to it is right in either case and leaves one value with that meaning.

The smallest fix would be to call PushEquipListByType wherever FlushMagicWeaponPanel is called now. I decide against it. PushEquipListByType itself ends by calling FlushMagicWeaponPanel, so the two would stay tangled, every future caller would have to know which of them to use, and the early return on an empty source would still need its own repair. Keeping the copy and refreshing it at the top of the flush would work, but then the field holds nothing that outlives the method.

So I drop m_CurList and let the rebuild do the filtering. FlushMagicWeaponPanel fetches the manager's list once, clears the view, and walks the entries, asking a small predicate, IsShownByFilter, whether each one belongs under the current choice. The popup handler then only records the choice and asks for a rebuild. The only state left is m_PopListSelect, which is what the player actually picked, and the two drawing loops, which were the same apart from their source, become one.

The predicate keeps the rules of the old filter. A null unit, a weapon the manager cannot find, or a weapon without a sheet is left out while a class is chosen, and the class has to be equal, not merely at least as high. Without a filter it returns true before looking at the unit at all, because the unfiltered branch passes every entry to SetValue today and I do not want that list to start hiding anything. The comparison with default(TItemClass) goes away, as no popup entry relies on it once "all" is UnKnown.

The order inside the flush matters in one respect. Today the unfiltered branch calls Clear() on an empty list even if m_ReListview is null, since the null check comes afterwards. I keep that order: the slots are reset first when there are no weapons, then the view is checked, then its rows are cleared. The one extension is that the slots are now also reset when a class is chosen and the player has nothing left, which the filtered branch does not do today. With no weapons at all, an id left in a slot could not refer to anything valid.

A filter that matches nothing while other weapons exist needs a decision too. At present the filtered branch returns on an empty m_CurList before it reaches RefreshResolve(true), whereas a class with even one match does reach it. I let both run through to RefreshResolve(true), so the side of the page that call controls ends in the same state whichever class is picked. This matters more than before, because resolving the last Blue weapon under the blue choice now really produces an empty result. The visible consequence is that picking a class with no matches resets that state, just as picking a class with matches already does.

I leave the unconditional RefreshResolve(true) itself alone. One could argue that it ought to depend on whether any slot is filled, but that is a separate question about the preview and applies equally to the unfiltered list today. Mixing it in here would change what players see when they return to the tab for reasons that have nothing to do with which rows are offered.

The cost is modest. With a class chosen, each rebuild does one weapon lookup per owned weapon, which PushEquipListByType already does on every popup change. Rebuilds also create a row widget per match, so the lookups are unlikely to dominate. I see no reason to keep a second list just to avoid them.

Nothing outside should have to adapt. ResolveMagic and ResolvedMagic reach into this class through the static m_FoodIds, and neither its name, its size nor its meaning of zero changes. GameUIManager refers to the class by its name alone. The field and the method that disappear are both private, and the popup still offers the same five texts, so the lookup in m_PopupDataList behaves as before.

A test should pin the list against the manager's data rather than against the popup event. With two Blue weapons and one Green, choose blue, take one Blue away and rebuild: exactly one row must remain. Take away the other Blue and rebuild: no rows, with the Green one returning once "all" is chosen. Then remove everything, once with a class chosen and once without, and expect zero rows and zeroed m_FoodIds both times. A last case with a white and an orange weapon should show two rows under "all", which fixes that entry's meaning whatever number White has.

@@ -62,8 +62,8 @@
     /// </summary>
     private Dictionary<string, TItemClass> m_PopupDataList = new Dictionary<string, TItemClass>();      //附灵类型popup
     /// <summary>
-    /// Stays UnKnown until the popup changes; FlushMagicWeaponPanel treats UnKnown and
-    /// default(TItemClass) as showing every weapon instead of m_CurList.
+    /// UnKnown means no filter; it is both the value before the popup changes and the value of the
+    /// "all" entry. FlushMagicWeaponPanel applies the current value on every rebuild.
     /// </summary>
     private TItemClass m_PopListSelect = TItemClass.UnKnown;                                          //当前popup选项
     #endregion
@@ -73,11 +73,6 @@
 
     private List<SelectUnit> m_SelectUnitList = new List<SelectUnit>();
     private List<PBMsgItemQuantity> m_ShowRewardItemList = new List<PBMsgItemQuantity>();
-    /// <summary>
-    /// The filtered subset built by PushEquipListByType, shown by FlushMagicWeaponPanel only while
-    /// a filter class is selected.
-    /// </summary>
-    private List<SelectUnit> m_CurList = new List<SelectUnit>();
 
     /// <summary>
     /// Finds child objects by fixed paths under "Anchor/Collect"; if that root is missing, nothing
@@ -160,7 +155,8 @@
             // Dictionary.Add throws on a duplicate key, so the five localized names must all
             // differ.
             m_PopupDataList.Clear();
-            m_PopupDataList.Add(StringManagerParser.instance().GetStaticStringVal("AllMagic"), TItemClass.White);
+            // "All" is stored as UnKnown, the value that switches the filter off.
+            m_PopupDataList.Add(StringManagerParser.instance().GetStaticStringVal("AllMagic"), TItemClass.UnKnown);
             m_PopupDataList.Add(StringManagerParser.instance().GetStaticStringVal("GreenMagic"), TItemClass.Green);
             m_PopupDataList.Add(StringManagerParser.instance().GetStaticStringVal("BlueMagic"), TItemClass.Blue);
             m_PopupDataList.Add(StringManagerParser.instance().GetStaticStringVal("PurpleMagic"), TItemClass.Purple);
@@ -214,46 +210,34 @@
             // Throws if the popup text is not a key of m_PopupDataList.
             TItemClass magicType = m_PopupDataList[m_List.value];
             m_PopListSelect = magicType;
-            // The filter is remembered in m_PopListSelect so that later calls to
-            // FlushMagicWeaponPanel keep using it.
-            PushEquipListByType(m_PopListSelect);
-        }
-    }
-
-    //按灵宠类型重新Push
-    private void PushEquipListByType(TItemClass type)
-    {
-        // Cleared before the early return, so an empty source leaves m_CurList empty; that early
-        // return also skips FlushMagicWeaponPanel, so the displayed list is not rebuilt in that
-        // case.
-        m_CurList.Clear();
-
-        List<SelectUnit> listSelectPetUnit = Singleton<MagicWeaponManager>.GetInstance().GetSelectMagicWeaponList();
-        if (null == listSelectPetUnit || listSelectPetUnit.Count == 0)
-            return;
-
-        for (int idx = 0; idx < listSelectPetUnit.Count; idx++)
-        {
-            if (null == listSelectPetUnit[idx])
-                continue;
-
-            MagicWeapon temp = Singleton<MagicWeaponManager>.GetInstance().GetMagicWeapnById(listSelectPetUnit[idx].mPetId);
-            if (temp == null)
-                continue;
-
-            MagicWeaponSheet pmagicWeaponSheet = temp.GetSheet();
-            if (null == pmagicWeaponSheet)
-                continue;
-
-            // Keeps only weapons whose sheet class equals the chosen one; for example, Blue keeps
-            // blue weapons only, and nothing passes while type is default(TItemClass).
-            if (type != default(TItemClass) && type == pmagicWeaponSheet.GetClass())
-            {
-                m_CurList.Add(listSelectPetUnit[idx]);
-            }
-        }
-
-        FlushMagicWeaponPanel();
+            // Only the choice is remembered; the matching weapons are looked up again on every
+            // rebuild.
+            FlushMagicWeaponPanel();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the current popup choice lets this unit into the resolve list. Without a
+    /// filter every unit passes; with one, a unit whose weapon or sheet is missing is left out.
+    /// </summary>
+    private bool IsShownByFilter(SelectUnit unit)
+    {
+        if (m_PopListSelect == TItemClass.UnKnown)
+            return true;
+
+        if (null == unit)
+            return false;
+
+        MagicWeapon temp = Singleton<MagicWeaponManager>.GetInstance().GetMagicWeapnById(unit.mPetId);
+        if (temp == null)
+            return false;
+
+        MagicWeaponSheet pmagicWeaponSheet = temp.GetSheet();
+        if (null == pmagicWeaponSheet)
+            return false;
+
+        // The class must be equal; for example, Blue keeps blue weapons only.
+        return pmagicWeaponSheet.GetClass() == m_PopListSelect;
     }
 
     /// <summary>
@@ -279,7 +263,6 @@
 
         m_ReListview = null;
 
-        m_CurList.Clear();
         m_ShowRewardItemList.Clear();
         m_SelectUnitList.Clear();
         System.Array.Clear(m_MagicItem, 0, MAGIC_NUM);
@@ -702,56 +685,41 @@
     /// </summary>
     void FlushMagicWeaponPanel()        
     {
-        // With no filter it shows every weapon from the manager and, when there are none, clears
-        // the slots and returns; with a filter it shows m_CurList, which PushEquipListByType
-        // rebuilt last.
-        if (m_PopListSelect == TItemClass.UnKnown || m_PopListSelect == default(TItemClass))
-        {
-            List<SelectUnit> list = Singleton<MagicWeaponManager>.GetInstance().GetSelectMagicWeaponList();
-            if (list == null || list.Count == 0)
-            {
-                Clear();
-                return;
-            }
-
-            if (m_ReListview == null)
-                return;
-
-            m_ReListview.Clear();
-
-            int iCount = list.Count;
-            for (int idx = 0; idx < iCount; ++idx)
-            {
-                ResolvedMagic pResolvedMagic = m_ReListview.AddElmToList<ResolvedMagic>();
-                if (null != pResolvedMagic)
-                {
-                    pResolvedMagic.SetValue(list[idx]);
-                }
-            }
-        }
-        else
+        // Always starts from the weapons owned now, so resolved ones disappear whether or not a
+        // filter is set.
+        List<SelectUnit> list = Singleton<MagicWeaponManager>.GetInstance().GetSelectMagicWeaponList();
+        bool hasWeapon = list != null && list.Count > 0;
+
+        // Without any weapon the slots cannot hold a valid id either.
+        if (!hasWeapon)
+        {
+            Clear();
+        }
+
+        if (m_ReListview == null)
+            return;
+
+        // Cleared before the return below, so no old rows stay when nothing is left.
+        m_ReListview.Clear();
+
+        if (!hasWeapon)
+            return;
+
+        int iCount = list.Count;
+        for (int idx = 0; idx < iCount; ++idx)
         {
             //重新筛选
-            if (null == m_ReListview)
-                return;
-
-            m_ReListview.Clear();
-
-            if (m_CurList == null || m_CurList.Count == 0)
-                return;
-
-            int iCount = m_CurList.Count;
-            for (int idx = 0; idx < iCount; ++idx)
-            {
-                ResolvedMagic pResolvedMagic = m_ReListview.AddElmToList<ResolvedMagic>();
-                if (null != pResolvedMagic)
-                {
-                    pResolvedMagic.SetValue(m_CurList[idx]);
-                }
-            }
-        }
-
-        //假设有数据，刷新界面
+            if (!IsShownByFilter(list[idx]))
+                continue;
+
+            ResolvedMagic pResolvedMagic = m_ReListview.AddElmToList<ResolvedMagic>();
+            if (null != pResolvedMagic)
+            {
+                pResolvedMagic.SetValue(list[idx]);
+            }
+        }
+
+        // Also runs when no weapon matches the filter, so every choice ends in the same state.
         RefreshResolve(true);
     }
 
